A single bad write can wipe a player's progress. Save overwrites GameState.json in place, so a crash, a kill from the OS or a full disk during the write can leave a truncated file. On the next start Awake hands that file straight to the deserializer. The exception leaves the game with no state, and every screen that reads the state then fails. A file holding only `null` fails the same way.

Saving should never destroy the last good save. Loading should fall back to the previous good state, and start a new player only when nothing can be read.

Today the persistence in GameModel is two lines. Awake checks whether GameState.json exists in Application.persistentDataPath and, if it does, deserializes it with JsonSerializer and the shared JsonOptions. Otherwise it creates a fresh GameState. Save serializes _GameState and writes it with File.WriteAllText straight over the same path. Nothing sits between the old file and the new one.

WriteAllText truncates the target first and then writes into it. On a phone the process can be killed at any moment, by the OS reclaiming memory or by the player swiping the app away, and writes can also fail on a full disk. If that happens mid-write, the only copy of the save is left partial. Suppose the content stops at `{"CurrentLevelID": 3, "SoftCu`. At the next start Deserialize throws a JsonException inside Awake. Instance and Levels are already set by then, but _GameState stays null. From that point every caller fails with a NullReferenceException: the payments code that does `state.SoftCurrency += amount`, the options popup reading IsSoundEnabled, the special offer code reading OfferEndTime. The game is effectively unplayable until the file is deleted by hand, and deleting it throws the player's progress away anyway.

A second, quieter case is a file that holds the JSON literal `null`. Deserialize returns null without throwing, so the current code assigns null to _GameState with the same result.

The fix has two halves. Save should never write over the only good copy, and loading should fall back instead of failing. For saving, I serialize into a temporary file next to the save, GameState.json.tmp. Only once that file is complete do I swap it into place. When a save already exists, File.Replace does the swap and moves the old save to GameState.json.bak in the same call, so the previous good state is kept as a backup. On the very first save there is nothing to replace, so File.Move renames the temporary file into place. File.Move would throw if the target existed, but that branch runs only when it does not. A stale temporary file left by an earlier crash does no harm, because WriteAllText simply overwrites it.

For loading, a small helper reads one path and returns null when the file is missing, cannot be read, fails to parse, or parses to null. LoadGameState tries the main save first, then the backup, and creates a new GameState only when neither yields a state. Awake calls it in place of the old inline expression. I catch JsonException and IOException and log a warning with Debug.LogWarning naming the path, so a bad file is not silently ignored during development. I do not catch everything. An unexpected exception type would point at a real bug rather than a damaged file, and hiding it behind a fresh player would be worse.

I considered simpler options. Catching the exception in Awake and starting a new GameState is the smallest change, but it turns a crash into silent loss of all progress. That matches neither what players expect nor the point of having a save. Writing a backup copy with File.Copy before each WriteAllText would keep an old state around, but the main file could still be left truncated. The replace-from-temporary approach guarantees the main file is always either the old complete save or the new complete save.

Walking the examples through the new lines: with the truncated main file above and a valid backup from the previous save, TryLoad on the main path catches the JsonException, logs it and returns null. The backup parses, and the player resumes one save behind instead of losing everything. If the backup is missing too, the result is new GameState(), so CurrentLevelID is 1 and the sound, music and notification flags are on. That is what a first start gives today. A main file containing `null` now falls through the same way instead of leaving _GameState null.

There are a few edge cases to think through. If the process dies while the temporary file is being written, the main save is untouched and wins on the next load. If the main save has been removed but a backup exists, the backup is loaded, and the next Save takes the File.Move branch without touching the backup. After loading from the backup because the main file was damaged, the next Save replaces the damaged main file and moves it to the backup slot. For one save cycle the backup is then the unreadable one, while the main file is good. The save after that restores a readable backup, which I think is acceptable.

Nothing the other scripts use changes. _GameState, Instance, Levels, Save and the GameState fields keep their names and types. The JSON written into GameState.json is produced by the same serializer call with the same options, so existing saves load exactly as before. The only new things on disk are the .bak and .tmp files beside it. The class summary comment claims a new player starts whenever there is no save, so I update it to describe the backup and the fallback.

A test should pin down four cases. A truncated main file with a valid backup loads the backup's values. A main file containing `null` with no backup yields a new GameState with CurrentLevelID 1. Two consecutive saves leave the first state in the backup and the second in the main file. A first save with no existing file produces only GameState.json and no leftover temporary file.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Holds the player's game state, loaded when the game starts from GameState.json in
-    /// Application.persistentDataPath (a new player when there is none) and written back by Save,
-    /// and the levels table shipped as Resources/levels.
+    /// Application.persistentDataPath and written back by Save, and the levels table shipped
+    /// as Resources/levels. Save writes to a temporary file first and swaps it in, keeping the
+    /// previous save as GameState.json.bak. When the save cannot be read the backup is used,
+    /// and a new player starts only when neither can be read.
     /// </summary>
     public class GameModel : MonoBehaviour
     {
@@ -27,6 +29,16 @@
             get { return Path.Combine(Application.persistentDataPath, "GameState.json"); }
         }
 
+        private static string BackupPath
+        {
+            get { return SavePath + ".bak"; }
+        }
+
+        private static string TempPath
+        {
+            get { return SavePath + ".tmp"; }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -41,12 +53,54 @@
                 }
             }
 
-            _GameState = File.Exists(SavePath) ? JsonSerializer.Deserialize<GameState>(File.ReadAllText(SavePath), JsonOptions) : new GameState();
+            _GameState = LoadGameState();
         }
 
         public void Save()
         {
-            File.WriteAllText(SavePath, JsonSerializer.Serialize(_GameState, JsonOptions));
+            // Write the whole state to a temporary file first, so a crash or a full disk while
+            // writing never leaves a half-written GameState.json behind.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(_GameState, JsonOptions));
+            if (File.Exists(SavePath))
+            {
+                File.Replace(TempPath, SavePath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, SavePath);
+            }
+        }
+
+        private static GameState LoadGameState()
+        {
+            GameState state = TryLoad(SavePath);
+            if (state == null)
+            {
+                state = TryLoad(BackupPath);
+            }
+            return state ?? new GameState();
+        }
+
+        private static GameState TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<GameState>(File.ReadAllText(path), JsonOptions);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Could not parse saved game state in " + path + ": " + e.Message);
+                return null;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not read saved game state from " + path + ": " + e.Message);
+                return null;
+            }
         }
     }
 
